When an expired attachment tree contains nested empty directories, one cleaning pass removes only the innermost level. Each parent is examined before its children, still counts as non-empty, and has to wait for another pass. The walk is also fragile: a single subfolder that cannot be listed, or an item whose age cannot be read, ends the whole pass instead of being skipped. We want a fully expired tree to go in one pass, and any unreadable folder or item to be logged and left alone while everything else is still cleaned. Age limits and next-pass booking rules stay as they are.

The present walk is built from two lazy sequences, one from EnumerateFiles and one from EnumerateDirectories, both with SearchOption.AllDirectories. Files come first, which is deliberate: a directory emptied of old files earlier in the pass tests as empty when its turn comes. That idea works for files inside a directory, but it does not carry over to directories inside a directory, and the header's promise about errors on single items is not fully kept either.

The nesting problem comes from order. A recursive directory enumeration hands out a parent before its children, because it has to find the parent first. CanBeDeleted is computed in the Select at the moment the parent is reached, and the parent still holds its subdirectory then. So the parent is kept, and only a directory with nothing in it at all can go. Every pass peels off one level from the bottom.

Take a folder with a, a\b and a\b\c, all created at 09:00 UTC and holding no files, and a pass at 12:00 UTC. The age limit is 61 minutes, so the cutoff is 10:59 and all three are old enough. Today a is non-empty and is kept, a\b is non-empty and is kept, and only a\b\c is deleted. The oldest kept time is 09:00, so the due time works out to 10:01 UTC, already past, and by the comment beside the check the base class turns that into now plus ExpirationCheckInterval. Two more passes are needed to finish the tree.

The second problem is where the exceptions surface. The time and the emptiness test are evaluated inside Select, which runs when the foreach advances, and so does the recursive listing. The inner try only covers the loop body, so an exception from any of these is not caught per item; it leaves the loop altogether. With one subfolder, say locked, that refuses to be listed, the file enumeration throws when it gets there. Old files that come later are not touched, and since directories only follow after all files, no directory is considered in that pass. The next pass meets the same folder and most likely stops in the same place.

Both problems have the same root: the disk is walked while the result is being consumed, in an order and with an error scope that the framework chooses. I therefore want to separate listing from cleaning. ListContents walks the tree itself with a queue, one folder at a time, and fills a list of files and a list of directories. Each folder is listed inside its own try, so a failure costs that folder and whatever lies beneath it, and nothing else. It is logged once at that point, because a folder that failed is never added to the directories and is not probed again later.

The queue gives a useful property for free. A parent is always dequeued, and so added to directories, before any of its children. Reversing the finished list therefore puts every child ahead of its parent. With the example above, a\b\c goes first, then a\b tests as empty and goes, then a. Nothing is kept, nextDueFileTimeUtc stays at DateTime.MaxValue, and StartRemoveFilesByTimer receives DateTime.MaxValue, which by the header means that no further pass is booked.

I consider the smaller step of sorting the existing recursive enumeration by descending path length. It would fix the order, since a child's path is always longer than its parent's. But the sort has to drain the whole enumeration first, so one unreadable folder would then prevent every directory from being considered. Recursion in the cleaning method would also work, but the oldest kept time would have to travel through each level, and the single loop that decides keep or delete would have to be taken apart. Listing first leaves that loop almost as it is.

The reads of time and emptiness also have to move under the inner try. I keep the shared anonymous shape and turn the two values into delegates, GetCheckTimeUtc and CanBeDeleted, which the loop body calls. That matters for correctness as well as for errors: emptiness must be tested after the children are gone, not when the lists are filled. The time is read once into checkTimeUtc, so the comparison with the cutoff and the comparison with nextDueFileTimeUtc use the same value. A young directory no longer has its emptiness tested, which makes no difference, because it is kept either way.

The booking rule itself stays. An old directory that still has something in it is kept and still lowers the next due time. If locked sits inside an old parent, that parent remains non-empty, so it is kept and the pass after this one is booked soon. If locked lies directly under the cleaned folder and nothing else is kept, no pass is booked on its account; it is skipped like any other failing item, and I do not invent a new retry rule here.

Cancellation needs attention in two places now. The queue loop checks the token before each folder, and the TakeWhile on each sequence still checks it before each item. If the token fires during listing, the lists are partial, but the TakeWhile calls stop the cleaning before the first item, so a partial list never leads to deletions. The cleaned folder itself must never be offered for deletion; the old enumeration did not return it, and ListContents leaves it out by comparing with rootPath.

The cost is that all paths are held in memory for the length of a pass, where the old sequences streamed them. For a folder of e-mail attachments pruned by age that is probably a modest number of strings. In return, directories are no longer deleted while a recursive enumeration may still be about to descend into them, which I would rather not rely on. SEARCH_ALL loses its only uses, because GetFiles and GetDirectories without a pattern already return everything, so the constant goes too.

Tests should work on a real temporary folder. One builds three nested directories with old creation times and expects all of them gone after one pass, with the top folder still there. One puts a fresh file in the innermost directory and expects the file and all its parents to survive. One makes the file info helper throw for a single file and expects one logged exception while another old file and an old empty directory are still removed. A last one starts with a cancelled token and expects nothing to be deleted.

@@ -1,11 +1,14 @@
 /*
- * Cleans a folder by age alone, with no database records. Each pass walks every file and
- * subdirectory beneath the folder. It deletes files last written, and empty directories created,
- * more than 61 minutes ago, and remembers the oldest item it kept. The next pass is booked 61
- * minutes after that item, or none is booked when nothing was kept. Errors on single items are
- * logged and skipped, and the next pass is still booked when the walk itself fails.
+ * Cleans a folder by age alone, with no database records. Each pass lists every file and
+ * subdirectory beneath the folder, then takes the files first and the directories from the
+ * deepest up, so an expired tree goes in one pass. It deletes files last written, and empty
+ * directories created, more than 61 minutes ago, and remembers the oldest item it kept. The next
+ * pass is booked 61 minutes after that item, or none is booked when nothing was kept. Errors on
+ * single items, and on folders that cannot be listed, are logged and skipped, and the next pass
+ * is still booked when the walk itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -24,7 +27,6 @@
 
         private readonly IExceptionLogger exceptionLogger;
         private readonly IFileInfoHelper fileInfoHelper;        
-        private const string SEARCH_ALL = "*";
 
         public EmailAttachmentsFolderCleaner(IExceptionLogger exceptionLogger, 
                                              IFileInfoHelper fileInfoHelper,
@@ -47,27 +49,32 @@
                 {
                     return;
                 }
-                // Both sequences are lazy: times and the emptiness test are read only when each
-                // item is reached, and TakeWhile stops either walk on cancellation.
-                var fileEnumerator = System.IO.Directory.EnumerateFiles(folderPath, SEARCH_ALL, System.IO.SearchOption.AllDirectories)
+                var files = new List<string>();
+                var directories = new List<string>();
+                ListContents(token, folderPath, files, directories);
+                // Times and the emptiness test are delegates, called inside the try of the loop
+                // below, so a failed read costs one item only. TakeWhile stops either sequence on
+                // cancellation.
+                var fileEnumerator = files
                     .TakeWhile(_ => !token.IsCancellationRequested)
                     .Select(file => new
                     {
                         Path = file,
-                        CheckTimeUtc = fileInfoHelper.GetLastWriteTimeUtc(file),
-                        CanBeDeleted = true,
+                        GetCheckTimeUtc = new Func<DateTime>(() => fileInfoHelper.GetLastWriteTimeUtc(file)),
+                        CanBeDeleted = new Func<bool>(() => true),
                         RemoveAction = new Action<string>(ExceptionHelper.DeleteFileSafe)
                     });
-                // Concat walks directories only after all files, so a directory emptied of old
-                // files earlier in this pass tests as empty here. A directory's age is its
-                // creation time.
-                var directoryEnumerator = System.IO.Directory.EnumerateDirectories(folderPath, SEARCH_ALL, System.IO.SearchOption.AllDirectories)
+                // Concat walks directories only after all files, and the list runs from the
+                // deepest directory up, so a directory emptied of old files and subdirectories
+                // earlier in this pass tests as empty here. A directory's age is its creation
+                // time.
+                var directoryEnumerator = directories
                     .TakeWhile(_ => !token.IsCancellationRequested)
                     .Select(directory => new
                     {
                         Path = directory,
-                        CheckTimeUtc = System.IO.Directory.GetCreationTimeUtc(directory),
-                        CanBeDeleted = !System.IO.Directory.EnumerateFileSystemEntries(directory).Any(),
+                        GetCheckTimeUtc = new Func<DateTime>(() => System.IO.Directory.GetCreationTimeUtc(directory)),
+                        CanBeDeleted = new Func<bool>(() => !System.IO.Directory.EnumerateFileSystemEntries(directory).Any()),
                         RemoveAction = new Action<string>(System.IO.Directory.Delete)
                     });
 
@@ -81,13 +88,14 @@
                         // not empty. Both can lower the next due time; an old non-empty directory
                         // yields a due time already past, which the base class turns into now plus
                         // ExpirationCheckInterval.
-                        if (item.CheckTimeUtc < dateLimit && item.CanBeDeleted)
+                        var checkTimeUtc = item.GetCheckTimeUtc();
+                        if (checkTimeUtc < dateLimit && item.CanBeDeleted())
                         {
                             item.RemoveAction(item.Path);
                         }
-                        else if (item.CheckTimeUtc < nextDueFileTimeUtc)
+                        else if (checkTimeUtc < nextDueFileTimeUtc)
                         {
-                            nextDueFileTimeUtc = item.CheckTimeUtc;
+                            nextDueFileTimeUtc = checkTimeUtc;
                         }
                     }
                     catch (Exception ex)
@@ -109,5 +117,39 @@
                 StartRemoveFilesByTimer(dueTime, true);
             }
         }
+
+        /// <summary>
+        /// Fills the lists with everything beneath the root, directories from the deepest up. A
+        /// folder that cannot be listed is logged and left out together with its contents.
+        /// </summary>
+        private void ListContents(CancellationToken token, string rootPath, List<string> files, List<string> directories)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(rootPath);
+            while (pending.Count > 0 && !token.IsCancellationRequested)
+            {
+                var current = pending.Dequeue();
+                try
+                {
+                    var subdirectories = System.IO.Directory.GetDirectories(current);
+                    files.AddRange(System.IO.Directory.GetFiles(current));
+                    // The root itself is never offered for deletion.
+                    if (current != rootPath)
+                    {
+                        directories.Add(current);
+                    }
+                    foreach (var subdirectory in subdirectories)
+                    {
+                        pending.Enqueue(subdirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exceptionLogger.Log(ex);
+                }
+            }
+            // The queue yields a parent before its subdirectories; reversed, children come first.
+            directories.Reverse();
+        }
     }
 }
